The round-trip tests only decode a value that sits alone in its stream. A marshaller that swallows whatever follows its value can pass, because nothing follows it, although the harness comment says overruns are caught. Collections inside collections, and streams that end partway through a value, are not exercised at all. Make the shared round-trip check hold for values with other data on both sides, cover nested and empty lists, and require an IOException for cut-off numbers, geometry and collections of numbers. Check too that a generous string bound leaves the next value intact. Keep every existing check.

RoundTrip marshalls a value into an otherwise empty stream, rewinds, decodes it and asserts that first.Length equals first.Position. The comment above that assertion claims that a reader which stops early or overruns fails there. The first half is true. The second half holds only for a reader that throws when it runs out of data; one that asks for more and accepts a short answer stops exactly at the end of the stream, which is where the assertion wants it.

Take a marshaller that writes n bytes but reads "everything that is left". Today first.Length is n, the read stops at n, the two agree, and re-marshalling gives the same n bytes. The test passes, yet in a real message that marshaller would eat the next field. With three guard bytes on each side, the value runs from 3 to n + 3 in a stream of n + 6 bytes. The greedy reader stops at n + 6 where n + 3 is expected, so the case fails for the right reason.

The leading guard matters as well as the trailing one. A reader that rewinds the stream, or works from absolute offsets, behaves perfectly when its value begins at position zero. Starting at position 3 exposes that. I also re-marshall what comes out of the guarded read and compare it with the original bytes, because a reader could land on the right position and still have taken its contents from the wrong place.

I put this into RoundTrip itself instead of writing a separate test that lists the value types again. Every call that goes through the harness then gets the stricter check without repeating its sample value, and a type covered later gets it as well. The signature and the returned object stay the same: RoundTrip still returns the value decoded from the plain stream, so the assertions made on the result mean what they meant before.

The file header says the licence test uses the harness too, so the marshaller it passes in gets the same additional read. I expect that to succeed, since a marshaller that cannot share a stream would probably be of little use, but it still has to be checked by running that test. Nothing about what that test asserts for itself changes.

The guard contents are simply 1, 2, 3. They are non-zero, so a reader that picks them up is unlikely to produce a harmless default by accident, and they are not bracket characters, so they cannot be mistaken for the end of a collection. The original comment needs correcting at the same time: the plain read catches early stops, and the guarded read is what catches the quiet overrun.

Guard bytes show that a value can live beside foreign data, but the natural case is a collection whose elements are collections. I want a list of three lists, with 3 and 1 in the first, nothing in the second and 2 in the third. The empty one in the middle is deliberate: its end is followed directly by the start of a sibling, so a mistake about where an empty list stops shows up in the third element. A sorted dictionary from a string to a list adds the same question for a key and value pair, and a plain empty list covers the smallest form on its own.

The longest TimeSpan case skips RoundTrip because the value is only required to decode to more than 36500 days. That is a fair reason to skip equality, but it also skips the consumption check. Asserting that longest.Position reaches longest.Length restores that part and says nothing about the exact value, so the tolerance stays as it is.

The bracket test replaces the final byte of a marshalled list holding 1 with '[' and expects the shared message. I keep that case exactly and express it through a small helper, because I want the same corruption at a second depth. For a list containing one list, the last byte belongs to the outer list, and the byte before it should be the last byte of the inner one. That rests on the outer list adding a single closing byte, which is probably so given how the present case corrupts one byte to break the end. Both positions must raise an IOException carrying the same text, so an error deep in a structure is reported as clearly as one at the top.

Truncation is a different failure from corruption. A stream that ends early is what an interrupted write or a dropped connection leaves behind, and a decoder must not hand back a half-filled value. The check I want tries every strict prefix, from no bytes at all up to one byte short. If a value takes eight bytes, that is eight decodes, of lengths 0 to 7, and each of them has to throw. Going through all the lengths avoids guessing which offsets are interesting and keeps the test independent of the layout.

For those cases I accept any IOException, not just the exact type. The standard reader signals a short stream with EndOfStreamException, which derives from IOException, while a failed bracket check raises IOException itself. Both are reasonable answers to missing data, and a caller catching IOException handles either. Pinning one message here would fix a detail that the present tests do not promise, so among failed decodes the exact type and text stay pinned only for wrong brackets.

I limit truncation to an int, a double, a DateTime, a Line, a Vector3D, a Quaternion and collections of numbers. These should come down to fixed-width reads and brackets, where a missing byte has one sensible outcome. Strings, symbols, identifiers and blobs may be read as a counted run of bytes, and what they do with a short run still has to be checked; requiring an exception there would settle a question of behaviour inside a test. The guarded read still applies to them whenever they pass through RoundTrip.

The binary reader test has a related gap. It reads "hello" with a bound of 5, an exact fit, and then shows that 4 is refused. Neither says what happens when the bound is larger than the text, and a reader that treated the bound as a length would go unnoticed. Writing another "hello" followed by the int 42, then reading with a bound of 50, settles it: a correct reader returns "hello" and the next ReadInt32 gives 42, while one that consumed up to 50 bytes would lose the 42. This pair has to come before the refused read, because where the stream stands after that exception is not something I want to depend on.

The two existing bounded reads keep their order and expectations, but their comment says the text is written twice, which stops being accurate once a third copy precedes them, so it needs new wording. The header needs to mention the guarded read and the cut streams for the same reason. No marshaller or stored byte form is touched: if a guarded or truncated case does fail, it has found a defect in that marshaller, and the repair belongs there, not in a softer test.

@@ -2,8 +2,9 @@
  * Round-trips every value type and library collection through its TalreLio marshaller and checks
  * the byte forms are stable, then probes the failure paths. RoundTrip is the shared harness, also
  * used by the licence test: it writes, reads, demands every byte be consumed and demands
- * re-marshalling reproduce identical bytes. Further cases corrupt bracket bytes to force the
- * unmarshalling IOException, and exercise the binary reader and writer for times, IPv4 endpoints
+ * re-marshalling reproduce identical bytes, then reads the value again from between guard bytes.
+ * Further cases corrupt bracket bytes to force the unmarshalling IOException, cut streams short,
+ * and exercise the binary reader and writer for times, IPv4 endpoints
  * and length-bounded strings.
  */
 using System.Net;
@@ -20,22 +21,68 @@
 {
     public class MarshallingTests
     {
-        /// Marshals, unmarshals, and checks that marshalling the result gives the same bytes.
+        /// Foreign bytes put before and after a value to show that its reader leaves them alone.
+        private static readonly byte[] Guard = { 1, 2, 3 };
+
+        /// Marshals, unmarshals, and checks that marshalling the result gives the same bytes, both
+        /// for a value alone in its stream and for one with other data around it.
         internal static T RoundTrip<T, M>(T value) where M : IMarshaller<T>, new()
         {
             var first = new MemoryStream();
             new M().Marshall(new UBinaryWriter(first), value);
             first.Position = 0;
             var result = new M().Unmarshall(new UBinaryReader(first));
-            // Reading must consume exactly what was written; a reader that stops early or overruns
-            // fails here.
+            // Reading must consume everything that was written; a reader that stops early fails
+            // here. One that asks for too much may just meet the end of the stream, so overruns
+            // are left to the guarded read below.
             Assert.Equal(first.Length, first.Position);
             var second = new MemoryStream();
             // Marshalling the decoded value must yield identical bytes, which catches fields
             // dropped, defaulted or normalised on the way back.
             new M().Marshall(new UBinaryWriter(second), ref result);
             Assert.Equal(first.ToArray(), second.ToArray());
+            // Between guard bytes the value neither starts nor ends the stream, so a reader that
+            // runs on to the end or goes back to the start finishes at the wrong position.
+            var framed = new MemoryStream();
+            framed.Write(Guard, 0, Guard.Length);
+            first.WriteTo(framed);
+            var end = framed.Position;
+            framed.Write(Guard, 0, Guard.Length);
+            framed.Position = Guard.Length;
+            var embedded = new M().Unmarshall(new UBinaryReader(framed));
+            Assert.Equal(end, framed.Position);
+            Assert.Equal(first.ToArray(), Marshalled<T, M>(embedded));
             return result;
+        }
+
+        /// The bytes a marshaller writes for one value.
+        private static byte[] Marshalled<T, M>(T value) where M : IMarshaller<T>, new()
+        {
+            var bytes = new MemoryStream();
+            new M().Marshall(new UBinaryWriter(bytes), value);
+            return bytes.ToArray();
+        }
+
+        /// Overwrites one byte and expects the shared unmarshalling error.
+        private static void AssertBracketChecked<T, M>(byte[] whole, int at, char wrong) where M : IMarshaller<T>, new()
+        {
+            var broken = (byte[])whole.Clone();
+            broken[at] = (byte)wrong;
+            var error = Assert.Throws<IOException>(() => new M().Unmarshall(new UBinaryReader(new MemoryStream(broken))));
+            Assert.Equal(PublicELNEZA.Resources.Messages.ZaltarioUnmarshalling, error.Message);
+        }
+
+        /// Cuts the marshalled value at every length short of the whole and expects each to fail.
+        private static void AssertEveryCutFails<T, M>(T value) where M : IMarshaller<T>, new()
+        {
+            var whole = Marshalled<T, M>(value);
+            Assert.NotEmpty(whole);
+            for (var length = 0; length < whole.Length; length++)
+            {
+                var cut = new MemoryStream(whole, 0, length);
+                // Running out of data may surface as EndOfStreamException, which is an IOException.
+                Assert.ThrowsAny<IOException>(() => new M().Unmarshall(new UBinaryReader(cut)));
+            }
         }
 
         [Fact]
@@ -100,6 +147,8 @@
             // The largest TimeSpan is not checked for equality, only that it decodes to more than
             // 36500 days, so it skips the strict RoundTrip harness.
             Assert.True(new TS.TimeSpan().Unmarshall(new UBinaryReader(longest)) > TimeSpan.FromDays(36500));
+            // It must still consume every byte that was written for it.
+            Assert.Equal(longest.Length, longest.Position);
             // Non-ASCII text and characters must survive, as must fractional float and double
             // values.
             Assert.Equal(("é", 'ü', 1.5f, -2.25), (RoundTrip<string, TS.String>("é"), RoundTrip<char, TS.Char>('ü'), RoundTrip<float, TS.Single>(1.5f), RoundTrip<double, TS.Double>(-2.25)));
@@ -114,6 +163,15 @@
             Assert.Equal(sorted, RoundTrip<SortedDictionary<string, int>, TC.SortedDictionary<string, TS.String, int, TS.Int32>>(sorted));
             var table = new Dictionary<ulong, string> { { 7, "row" }, { 2, "other" } };
             Assert.Equal(table, RoundTrip<Dictionary<ulong, string>, DictionaryMarshaller<ulong, TS.UInt64, string, TS.String>>(table));
+            Assert.Empty(RoundTrip<List<int>, TC.List<int, TS.Int32>>(new List<int>()));
+            // The empty list in the middle must end where its right-hand sibling begins.
+            var nested = RoundTrip<List<List<int>>, TC.List<List<int>, TC.List<int, TS.Int32>>>(new List<List<int>> { new List<int> { 3, 1 }, new List<int>(), new List<int> { 2 } });
+            Assert.Equal(3, nested.Count);
+            Assert.Equal(new[] { 3, 1 }, nested[0]);
+            Assert.Empty(nested[1]);
+            Assert.Equal(new[] { 2 }, nested[2]);
+            var lists = new SortedDictionary<string, List<int>> { { "b", new List<int> { 2 } }, { "a", new List<int> { 3, 1 } } };
+            Assert.Equal(new[] { 3, 1 }, RoundTrip<SortedDictionary<string, List<int>>, TC.SortedDictionary<string, TS.String, List<int>, TC.List<int, TS.Int32>>>(lists)["a"]);
             var bag = new Multiset<int>(new BaseComparer<int>());
             bag.Insert(2); bag.Insert(1); bag.Insert(2);
             var copy = RoundTrip<Multiset<int>, MultisetMarshaller<int, TS.Int32>>(bag);
@@ -137,15 +195,30 @@
                 var error = Assert.Throws<IOException>(() => Line.Read(new UBinaryReader(new MemoryStream(broken))));
                 Assert.Equal(PublicELNEZA.Resources.Messages.ZaltarioUnmarshalling, error.Message);
             }
-            var list = new MemoryStream();
-            default(TC.List<int, TS.Int32>).Marshall(new UBinaryWriter(list), new List<int> { 1 });
-            list.SetLength(list.Length - 1);
             // Replacing the final byte of a marshalled list with '[' must fail the list reader the
             // same way.
-            list.WriteByte((byte)'[');
-            list.Position = 0;
-            var listError = Assert.Throws<IOException>(() => default(TC.List<int, TS.Int32>).Unmarshall(new UBinaryReader(list)));
-            Assert.Equal(PublicELNEZA.Resources.Messages.ZaltarioUnmarshalling, listError.Message);
+            var list = Marshalled<List<int>, TC.List<int, TS.Int32>>(new List<int> { 1 });
+            AssertBracketChecked<List<int>, TC.List<int, TS.Int32>>(list, list.Length - 1, '[');
+            // In a list of lists the last byte closes the outer list and the one before it closes
+            // the inner list; both must be checked.
+            var nested = Marshalled<List<List<int>>, TC.List<List<int>, TC.List<int, TS.Int32>>>(new List<List<int>> { new List<int> { 1 } });
+            foreach (var at in new[] { nested.Length - 1, nested.Length - 2 })
+                AssertBracketChecked<List<List<int>>, TC.List<List<int>, TC.List<int, TS.Int32>>>(nested, at, '[');
+        }
+
+        [Fact]
+        public void TruncatedStreamsRaiseAnIOException()
+        {
+            AssertEveryCutFails<int, TS.Int32>(-10);
+            AssertEveryCutFails<double, TS.Double>(-2.25);
+            AssertEveryCutFails<DateTime, TS.DateTime>(new DateTime(2026, 5, 4, 3, 2, 1));
+            AssertEveryCutFails<Line, TL.Line>(new Line(new Vector2D(0, 1), new Vector2D(2, 3)));
+            AssertEveryCutFails<Vector3D, TL.Vector3D>(new Vector3D(1, 2, 3));
+            AssertEveryCutFails<Quaternion, TL.Quaternion>(new Quaternion(0.5, 0, 0, 1));
+            // A collection must not come back with only the elements that happened to arrive.
+            AssertEveryCutFails<List<int>, TC.List<int, TS.Int32>>(new List<int> { 3, 1 });
+            AssertEveryCutFails<SortedSet<int>, TC.SortedSet<int, TS.Int32>>(new SortedSet<int> { 3, 1 });
+            AssertEveryCutFails<Dictionary<ulong, int>, DictionaryMarshaller<ulong, TS.UInt64, int, TS.Int32>>(new Dictionary<ulong, int> { { 7, 1 }, { 2, 3 } });
         }
 
         [Fact]
@@ -155,14 +228,19 @@
             var w = new ZaltarioBinaryWriter(bytes);
             w.Write(new DateTime(1970, 1, 1, 0, 0, 1));
             w.Write(new IPEndPoint(IPAddress.Parse("192.168.1.2"), 8080));
+            w.Write("hello");
+            w.Write(42);
             w.Write("hello");
             w.Write("hello");
             bytes.Position = 0;
             var r = new ZaltarioBinaryReader(bytes);
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1), r.ReadDateTime());
             Assert.Equal(new IPEndPoint(IPAddress.Parse("192.168.1.2"), 8080), r.ReadAddress());
-            // The same text is written twice: a bound of 5 reads the first copy, while a bound of
-            // 4 is too small for the second 5-character copy and throws.
+            // A bound well above the text's length is only a limit: the int after it stays intact.
+            Assert.Equal("hello", r.ReadBoundedString(50));
+            Assert.Equal(42, r.ReadInt32());
+            // The same text follows twice more: a bound of 5 reads the next copy, while a bound of
+            // 4 is too small for the last 5-character copy and throws.
             Assert.Equal("hello", r.ReadBoundedString(5));
             Assert.Throws<IOException>(() => r.ReadBoundedString(4));
 
